The sidebar's Pro card shows a capped quota as a usage line and a progress fill, but nothing tells the view when the viewer is about to run out or already has. The only options are to hardcode a cut-off in XAML against the raw fill or to show no warning at all. The view model should expose whether a capped quota is near its limit and whether it is exhausted. It should also let the host adjust the near-limit point, with a sensible default. Unlimited quotas and hidden usage lines must never count as near the limit.

Today the Pro card's quota state is spread over three independent observable fields. `_usageLine` is the text, and when it is null `HasUsage` goes false and both the line and the bar are hidden. `_usageProgress` is the 0…1 fill. `_isUnlimited` marks an unlimited quota. None of them says what the numbers mean. A view that wants to colour the bar or the line when the viewer is close to the cap has to compare `UsageProgress` against a literal in XAML. It also has to remember to ignore that comparison when `IsUnlimited` is true or when there is no usage line. That logic belongs with the data, which is what this view model exists for.

I want two derived flags. `IsUsageNearLimit` is true when a usage line is showing, the quota is not unlimited, and the fill has reached a threshold. `IsUsageExhausted` is the same but checks against 1.0. They are plain expression-bodied properties like `HasUsage` and `HasCandidates`. That keeps them consistent with how the class already derives visibility flags, and it means they cannot drift out of sync with stored state.

Because the flags are computed, every input has to raise change notifications for them. This class already handles that with `NotifyPropertyChangedFor`. `_usageLine`, `_usageProgress` and `_isUnlimited` each gain attributes naming both flags. Without the `_usageLine` one, clearing the line would hide the bar but leave a stale warning binding true until something else changed.

The threshold is the option. I make it an observable `_usageWarningThreshold` that starts at a `DefaultUsageWarningThreshold` constant of 0.9. It only notifies `IsUsageNearLimit`, since exhaustion does not depend on it. I considered a bare constant in the expression. But the host, probably through the binder that already pushes quota values in, may want a different point per plan. A settable property costs almost nothing and keeps existing callers untouched. Bootstrapper only creates the view model and assigns `OpenPrefs` and `OpenTransfer`, so it keeps working with the default.

The threshold lives on the same 0…1 scale as the fill, so out-of-range values make no sense. A threshold of 1.5 would silently never warn. NaN is worse: every `>=` comparison against it is false, so the warning would just disappear. I use the toolkit's generated `OnUsageWarningThresholdChanged` hook. A NaN value maps back to the default, and anything else goes through `Math.Clamp` to 0…1. If the sanitised value differs, the hook writes it back. That write triggers the hook once more with an in-range value, so no further write happens. NaN does not loop either, because the write-back value is 0.9, not NaN. A threshold of 0 is allowed and simply means "always warn while a capped quota is shown".

Some examples. With a usage line of 19000 of 20000 and a fill of 0.95, the current code offers the view only the number 0.95. The new code gives `IsUsageNearLimit` true and `IsUsageExhausted` false. At a fill of 1.0 both are true. With the same fill but `IsUnlimited` set, or with `UsageLine` null, both are false. The sample data keeps a fill of 0.164, so both flags stay false there and the design-time card looks as it does now. Setting the threshold to 2.0 stores 1.0, and setting it to NaN stores 0.9.

The class summary lists what the Pro card exposes as "usage line / progress / reset hint". I extend that to mention the near-limit and exhausted warning flags so the comment stays true. Nothing else in the file changes. The commands, the URLs and `CreateSample` stay as they are.

A test should pin down a few things. The two flags at fills just below the threshold, at it, and at 1.0. The unlimited and null-line cases forcing both false. The threshold sanitising for 2.0, -1 and NaN. And that `PropertyChanged` fires for `IsUsageNearLimit` when `UsageLine`, `UsageProgress`, `IsUnlimited` or `UsageWarningThreshold` changes.

@@ -7,7 +7,8 @@
 namespace QuavaLia.App.Shell;
 
 /// <summary>The main window's sidebar as data: the account card (tier label, plan blurb, expiry
-/// line), the candidate badge, the Pro card's usage line / progress / reset hint, and the menu and
+/// line), the candidate badge, the Pro card's usage line / progress (with its near-limit and
+/// exhausted warning flags) / reset hint, and the menu and
 /// footer commands. Account and settings open the preferences popup through
 /// <see cref="OpenPrefs"/>, transfer is handed to the host through <see cref="OpenTransfer"/>;
 /// help, feedback and star open externally via the shell.</summary>
@@ -34,13 +35,29 @@
     /// <summary>Pro card usage line; null hides both the line and its progress bar.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasUsage))]
+    [NotifyPropertyChangedFor(nameof(IsUsageNearLimit))]
+    [NotifyPropertyChangedFor(nameof(IsUsageExhausted))]
     private string? _usageLine;
 
     /// <summary>The usage progress-bar fill, 0…1.</summary>
-    [ObservableProperty] private double _usageProgress;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUsageNearLimit))]
+    [NotifyPropertyChangedFor(nameof(IsUsageExhausted))]
+    private double _usageProgress;
 
     /// <summary>True when the held quota is unlimited.</summary>
-    [ObservableProperty] private bool _isUnlimited;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUsageNearLimit))]
+    [NotifyPropertyChangedFor(nameof(IsUsageExhausted))]
+    private bool _isUnlimited;
+
+    private const double DefaultUsageWarningThreshold = 0.9;
+
+    /// <summary>Fill, 0…1, at or above which a capped quota counts as near its limit. Values outside
+    /// 0…1 are clamped; NaN falls back to the default of 0.9.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsUsageNearLimit))]
+    private double _usageWarningThreshold = DefaultUsageWarningThreshold;
 
     /// <summary>Pro card reset hint; null hides the text row.</summary>
     [ObservableProperty]
@@ -58,6 +75,13 @@
     public bool HasCandidates => CandidateCount > 0;
 
     public bool HasUsage => UsageLine != null;
+
+    /// <summary>True when a capped quota is shown and its fill has reached
+    /// <see cref="UsageWarningThreshold"/>; drives the Pro card's warning styling.</summary>
+    public bool IsUsageNearLimit => HasUsage && !IsUnlimited && UsageProgress >= UsageWarningThreshold;
+
+    /// <summary>True when a capped quota is shown and fully used (fill at or above 1).</summary>
+    public bool IsUsageExhausted => HasUsage && !IsUnlimited && UsageProgress >= 1.0;
 
     public bool HasResetHint => ResetHint != null;
 
@@ -83,6 +107,14 @@
     /// <summary>Opens the homepage.</summary>
     [RelayCommand] private static void Star() => OpenExternal(HomepageUrl);
 
+    partial void OnUsageWarningThresholdChanged(double value)
+    {
+        // Keep the threshold on the progress bar's 0…1 scale; NaN falls back to the default.
+        var sane = double.IsNaN(value) ? DefaultUsageWarningThreshold : Math.Clamp(value, 0.0, 1.0);
+        if (sane != value)
+            UsageWarningThreshold = sane;
+    }
+
     private static void OpenExternal(string url)
     {
         var info = new ProcessStartInfo(url) { UseShellExecute = true };
